Downloading an AME through this service changes the hazard item passed in, in ways callers don't expect. Each download step trims one character off the item's RutaOverlay. A hydro item loses three characters, and on some overlay addresses the last variant is fetched from the wrong folder. RutaAME is overwritten with local paths at every step, so after a failure the item holds a half-local path instead of its original address. Downloading should leave both fields alone. Only a successful fetch should point RutaAME at the final SISMO.zip or HIDRO.zip; a failure should leave the item as it came.

Today `Descarga_ZIP` takes the whole `ItemAmenaza` and works by mutating it. First it replaces `request.RutaAME` with `Path.Combine(PathTemp, request.RutaAME.Substring(1))`. Then it does `request.RutaOverlay = request.RutaOverlay.Remove(request.RutaOverlay.Length - 1)`. Only after that does it split the trimmed overlay, swap its last segment for the zip's file name and join the pieces with "/" to get the download address. `DownloadAmenaza` depends on these side effects. It reads the local path back out of `itemAmenaza.RutaAME` after each call, and for hydro items it juggles a saved copy in `URL_` to reset RutaAME between the Viento, Marea and Inunda downloads.

The RutaAME juggling works for the happy path, but nothing resets RutaOverlay, so each call trims the trimmed string again. A seismic item whose zip is not cached loses one trailing character. A hydro item with nothing cached loses three. Callers probably keep using the item after `GetAMEFile`, for example for the overlay itself, and they get a shortened address back.

The trimming also produces wrong URLs. Take an overlay "p/q/b/" and a RutaAME ending in "Viento_1.zip". The first call trims it to "p/q/b" and replaces "b", giving "p/q/Viento_1.zip". The second trims to "p/q/", whose last segment is empty, and gives "p/q/Marea_1.zip", which is still correct by luck. The third trims to "p/q", replaces "q" and asks for "p/Inunda_1.zip", one folder too high. That request fails and the merge never happens, or it fetches the wrong thing. With a last segment of two characters or more the addresses stay right, but the item is still left altered.

Failures leave the item in an odd state too. If the Inunda download fails inside the try block, RutaAME already holds its local path. `DownloadAmenaza` returns false and RutaAME is left at that local Inunda path, which the comment itself admits. If `UnificaAMEs` returns null, the same thing happens. For a seismic item whose download fails after the rewrite, RutaAME is local as well. A caller that retries or shows the item afterwards sees a path that is neither the remote one nor a usable result.

The fix is to make the downloader a function of plain values. `Descarga_ZIP` will take the AME path and the overlay address as strings. It will return the local file path, or null when the zip cannot be obtained. It will touch no item. Building the address moves into a small static helper that trims a copy of the overlay and swaps the segment. This is the same algorithm with the same delimiters, so for a first call the URL is character for character what it is today. `DownloadAmenaza` reads RutaAME and RutaOverlay once at the top and derives the Marea and Inunda paths from the original with the same `Replace("Viento", ...)`. It writes RutaAME only when it has a final SISMO.zip or HIDRO.zip to point at.

I considered a smaller change: saving and restoring RutaOverlay around each call, the way `URL_` already saves RutaAME. That would stack more save-and-reset code onto a method that already mixes downloading with bookkeeping, and the failure paths would still leak local paths. Returning the path is the change that removes the reason for all that resetting. The delete-then-copy to a fixed name appears twice, once for SISMO.zip and once for HIDRO.zip, so I pull it into one helper that returns the destination. That way the item is assigned in one place in each branch.

I keep the exceptions where they are. The `ArgumentNullException` for an empty PathTemp stays outside the try, so it still reaches the caller. So does the `Substring(1)` on the AME path, which means an empty RutaAME still throws `ArgumentOutOfRangeException` from the download, as today. Building the address stays inside the try. A null overlay or an empty one (where `Remove(-1)` throws) is still logged under "Descarga_ZIP" and reported as a failure, now as null instead of false. The second `File.Exists` check inside the try is redundant once the local path is computed before the first check, so it goes. `SplitPath` is still called on the local path as before.

The streaming part is unchanged except that it writes to the local path variable instead of `request.RutaAME`. That covers `FileMode.CreateNew`, the partial-file delete in the inner catch, and the absolute-URI check. The comments that promise "returns false" become "returns null".

For hydro items I keep the order and I keep all three downloads running even when an earlier one fails. Today all three are attempted, and whatever arrives stays cached in PathTemp for the next attempt. Short-circuiting would change that. The merge condition becomes "all three paths are non-null", which matches the current `Viento & Inundacion & Marea`. The call to `UnificaAMEs` keeps its argument order exactly as it is now.

Here is what callers will notice. After `GetAMEFile` or `DownloadAmenaza`, RutaOverlay is whatever it was before. On success, RutaAME ends at SISMO.zip or HIDRO.zip, as today. On any failure it keeps its original value instead of some intermediate local path. If copying to the fixed name throws, the exception propagates as before. The difference is that RutaAME is then untouched, where today it may already point at AME_Ambos.zip. The `GenericResponse` messages from `GetAMEFile` are unchanged. The file-level comment says Descarga_ZIP rewrites RutaAME and callers reset it, and that becomes false, so I rewrite it. I also fix the inline comments about RutaAME in the downloader and the "nothing is merged and RutaAME is left at whatever path the last call set" remark.

Take a seismic example with RutaAME "/MonitoreoAME/E1/Sismo_1.zip", overlay "p/q/ov.kmz" and nothing cached. Today the download URL is "p/q/Sismo_1.zip", RutaAME ends as PathTemp/MonitoreoAME/E1/SISMO.zip and RutaOverlay ends as "p/q/ov.km". After the change the URL and the final RutaAME are identical, and RutaOverlay is still "p/q/ov.kmz". If the server is unreachable, today RutaAME ends as PathTemp/MonitoreoAME/E1/Sismo_1.zip, and afterwards it stays "/MonitoreoAME/E1/Sismo_1.zip".

For the hydro example with overlay "p/q/b/", the new code requests "p/q/Viento_1.zip", "p/q/Marea_1.zip" and "p/q/Inunda_1.zip", all built from the untouched overlay. The third download therefore looks in the right folder. The earlier odd case still holds: if RutaAME contains no "Viento", all three derived paths are the same. The first call downloads the zip and the next two find it cached, exactly as today.

Tests should pin down a few things. RutaOverlay must be identical before and after a hydro download with nothing cached. The three requested URLs for a one-character last overlay segment must share the overlay's folder. RutaAME must be unchanged after a failed download of either kind. A successful run must still leave RutaAME at SISMO.zip or HIDRO.zip next to the downloaded files. An empty PathTemp must still throw `ArgumentNullException` from `DownloadAmenaza`, while `GetAMEFile` must still answer with its configuration message.

@@ -3,9 +3,9 @@
  * temp folder. The query methods build a new Amenazas on each call and wrap the result in a
  * GenericResponse. GetAMEFile stores the temp folder in PathTemp and then calls DownloadAmenaza.
  * For a SISMO item that downloads one zip; for any other item it downloads three variants and
- * merges them through UnificaAMEs. Descarga_ZIP rewrites the item's RutaAME to a local file path
- * as it goes, so callers reset it between downloads, and the item ends up holding the path of the
- * final zip.
+ * merges them through UnificaAMEs. Descarga_ZIP works on plain paths and returns the local file,
+ * so neither RutaAME nor RutaOverlay changes while downloading; only on success does the item's
+ * RutaAME move to the path of the final zip, and on failure the item is left as it came.
  */
 using NorroRo.Calculo;
 using NorroRo.Monitoreo;
@@ -106,102 +106,77 @@
 
         public async Task<bool> DownloadAmenaza(ItemAmenaza itemAmenaza)
         {
+            // Both paths are read once and never written during the downloads, so every variant
+            // is derived from the address the item came with.
+            var rutaOriginal = itemAmenaza.RutaAME;
+            var rutaOverlay = itemAmenaza.RutaOverlay;
+
             // Seismic items need a single zip, which is copied to a fixed name, SISMO.zip, in the
-            // same folder; RutaAME then points at that copy.
+            // same folder; RutaAME then points at that copy. On failure RutaAME is left alone.
             if (itemAmenaza.Ramo == RAMO.SISMO)
             {
-                var exist_sismo = await Descarga_ZIP(itemAmenaza);
-                if (!exist_sismo) return false;
-                var dest = Path.Combine(new FileInfo(itemAmenaza.RutaAME).Directory.FullName, "SISMO.zip");
-                // The copy overwrites any earlier SISMO.zip, because File.Copy without the
-                // overwrite flag throws when the target exists.
-                if (File.Exists(dest)) File.Delete(dest);
-                File.Copy(itemAmenaza.RutaAME, dest);
-                itemAmenaza.RutaAME = dest;
+                string? AME_Sismo = await Descarga_ZIP(rutaOriginal, rutaOverlay);
+                if (AME_Sismo is null) return false;
+                itemAmenaza.RutaAME = CopiaComo(AME_Sismo, "SISMO.zip");
                 return true;
             }
-            string AME_Viento = "";
-            string AME_Marea = "";
-            string AME_Inundacion = "";
-            // Keeps the original remote-style path, because each Descarga_ZIP call replaces
-            // RutaAME with its local file path.
-            string URL_ = itemAmenaza.RutaAME;
-            var Viento = await Descarga_ZIP(itemAmenaza);
-            if (Viento) AME_Viento = itemAmenaza.RutaAME;
-            itemAmenaza.RutaAME = URL_;
 
             // The Marea and Inunda paths are derived from the Viento one, e.g. "/x/Viento_1.zip"
-            // becomes "/x/Marea_1.zip" and "/x/Inunda_1.zip".
-            itemAmenaza.RutaAME = itemAmenaza.RutaAME.Replace("Viento","Marea");
-            var Marea = await Descarga_ZIP(itemAmenaza);
-            if (Marea) AME_Marea = itemAmenaza.RutaAME;
-            itemAmenaza.RutaAME = URL_;
-
-            itemAmenaza.RutaAME = itemAmenaza.RutaAME.Replace("Viento", "Inunda");
-            var Inundacion = await Descarga_ZIP(itemAmenaza);
-            if (Inundacion) AME_Inundacion = itemAmenaza.RutaAME;
-
-            // All three downloads must succeed; if any fails, nothing is merged and RutaAME is
-            // left at whatever path the last call set.
-            if (Viento & Inundacion & Marea)
+            // becomes "/x/Marea_1.zip" and "/x/Inunda_1.zip". All three are attempted even if an
+            // earlier one fails, so whatever arrives stays in PathTemp for the next call.
+            string? AME_Viento = await Descarga_ZIP(rutaOriginal, rutaOverlay);
+            string? AME_Marea = await Descarga_ZIP(rutaOriginal.Replace("Viento", "Marea"), rutaOverlay);
+            string? AME_Inundacion = await Descarga_ZIP(rutaOriginal.Replace("Viento", "Inunda"), rutaOverlay);
+
+            // All three downloads must succeed; if any fails, nothing is merged and RutaAME keeps
+            // the path the item came with.
+            if (AME_Viento != null && AME_Marea != null && AME_Inundacion != null)
             {
                 string? path = UnificaAMEs(AME_Viento, AME_Marea, AME_Inundacion);
                 if(path is null) return false;
 
-                itemAmenaza.RutaAME = path;
-
-                // The merged zip is copied to HIDRO.zip, replacing any older copy, and RutaAME is
-                // updated to point at it.
-                var dest = Path.Combine(new FileInfo(itemAmenaza.RutaAME).Directory.FullName, "HIDRO.zip");
-                if (File.Exists(dest)) File.Delete(dest);
-                File.Copy(itemAmenaza.RutaAME, dest);
-                itemAmenaza.RutaAME = dest;
+                // The merged zip is copied to HIDRO.zip, replacing any older copy, and only then
+                // is RutaAME updated to point at it.
+                itemAmenaza.RutaAME = CopiaComo(path, "HIDRO.zip");
                 return true;
             }
             return false;    
         }
 
-        private async Task<bool> Descarga_ZIP(ItemAmenaza request)
+        /// <summary>
+        /// Brings one AME zip into PathTemp and returns its local path, or null when it cannot be
+        /// obtained. Neither argument is modified and no item is touched.
+        /// </summary>
+        private async Task<string?> Descarga_ZIP(string rutaAME, string rutaOverlay)
         {
 
             // Thrown outside the try block, so this exception reaches the caller instead of being
             // logged and turned into false.
             if (string.IsNullOrEmpty(PathTemp))
                 throw new ArgumentNullException("Inicializa la variable PathTemp");
-            // Drops the first character of RutaAME because Path.Combine returns its second
+            // Drops the first character of the AME path because Path.Combine returns its second
             // argument alone when that argument is rooted. A file already present locally counts
             // as downloaded.
-            if (File.Exists(Path.Combine(PathTemp, request.RutaAME.Substring(1))))
-            {
-                request.RutaAME = Path.Combine(PathTemp, request.RutaAME.Substring(1));
-                return true;
-            }
+            string rutaLocal = Path.Combine(PathTemp, rutaAME.Substring(1));
+            if (File.Exists(rutaLocal))
+                return rutaLocal;
             try
             {
-                request.RutaAME = Path.Combine(PathTemp, request.RutaAME.Substring(1));
-
-                SplitPath(request.RutaAME, out string firstPart, out string secondPart);
-
-                if (File.Exists(request.RutaAME))
-                    return true;
-
-                request.RutaOverlay = request.RutaOverlay.Remove(request.RutaOverlay.Length - 1);
-
-                char[] delimiterChars = { '\\', '\t', '/', '/', '|', ' ' };
-                string[] _ruta = request.RutaOverlay.Split(delimiterChars);
-                string[] zip_name = request.RutaAME.Split(delimiterChars);
-                _ruta[_ruta.Length - 1] = zip_name[zip_name.Length - 1];
-                string ruta = string.Join("/", _ruta);
+                SplitPath(rutaLocal, out string firstPart, out string secondPart);
+
+                // The overlay address is only read here, so every call builds its address from
+                // the same string the item came with.
+                string ruta = RutaRemota(rutaOverlay, rutaLocal);
 
 
 
                 // Creates the local folder for the target file if it does not exist yet.
-                var dir = new FileInfo(request.RutaAME).Directory.FullName;
+                var dir = new FileInfo(rutaLocal).Directory.FullName;
 
                 if (!Directory.Exists(dir))
                     Directory.CreateDirectory(dir);
 
-                // If the built string is not an absolute URI, the call returns false without
+                // If the built string is not an absolute URI, the call returns null without
                 // downloading anything.
                 var isValid = Uri.TryCreate(ruta, UriKind.Absolute, out var uriResult);
                 if (isValid)
@@ -213,8 +188,8 @@
                         httpClient.DefaultRequestHeaders.Connection.ParseAdd("keep-alive");
                         var fileStream = await httpClient.GetStreamAsync(uriResult);
                         // CreateNew throws if the file appeared meanwhile; the outer catch then
-                        // logs the error and returns false.
-                        using (var outputFileStream = new FileStream(request.RutaAME, FileMode.CreateNew))
+                        // logs the error and returns null.
+                        using (var outputFileStream = new FileStream(rutaLocal, FileMode.CreateNew))
                         {
                             try
                             {
@@ -224,25 +199,25 @@
                             {
                                 // An incomplete copy is removed so a later call downloads it again.
                                 outputFileStream.Dispose();
-                                File.Delete(request.RutaAME);
+                                File.Delete(rutaLocal);
                                 throw;
                             }
                         }
 
                     }
-                    return true;
+                    return rutaLocal;
                 }
                 else
                 {
-                    return false;
+                    return null;
                 }
             }
             catch (Exception e)
             {
-                // Any download or file error is logged and reported as false. RutaAME still holds
-                // the local path it was given.
+                // Any download or file error, including a missing or empty overlay address, is
+                // logged and reported as null.
                 _logger.LogError(e, "Descarga_ZIP");
-                return false;
+                return null;
             }
         }
 
@@ -267,6 +242,33 @@
             firstPart = string.Join("/", splt.Take(pos));
             secondPart = string.Join("/", splt.Skip(pos));
         }
+        /// <summary>
+        /// Builds the download address by putting the file name of the local zip in place of the
+        /// last segment of the overlay address, after dropping the overlay's final character.
+        /// The overlay string itself is left untouched.
+        /// </summary>
+        private static string RutaRemota(string rutaOverlay, string rutaLocal)
+        {
+            char[] delimiterChars = { '\\', '\t', '/', '/', '|', ' ' };
+            string[] _ruta = rutaOverlay.Remove(rutaOverlay.Length - 1).Split(delimiterChars);
+            string[] zip_name = rutaLocal.Split(delimiterChars);
+            _ruta[_ruta.Length - 1] = zip_name[zip_name.Length - 1];
+            return string.Join("/", _ruta);
+        }
+
+        /// <summary>
+        /// Copies a local zip to a fixed name in its own folder and returns the path of the copy.
+        /// Any earlier copy is deleted first, because File.Copy without the overwrite flag throws
+        /// when the target exists.
+        /// </summary>
+        private static string CopiaComo(string origen, string nombre)
+        {
+            var dest = Path.Combine(new FileInfo(origen).Directory.FullName, nombre);
+            if (File.Exists(dest)) File.Delete(dest);
+            File.Copy(origen, dest);
+            return dest;
+        }
+
         /// <summary>
         /// Builds AME_Ambos.zip in the folder of the first file and returns its path, or null if
         /// any input is missing or an error occurs.
